Every time the comment list asks for its load-more row, the hidden row template is switched on and off again, even when an existing row is simply recycled. Players who scroll around the end of a partly loaded list pay for that on each request. Recycled load-more rows should cost no template work, while the row looks and behaves exactly as it does today.

The load-more branch first calls SetActive(true) on the itemMoreTemplate game object, then tries DequeueReusableItem, and ends with SetActive(false). Only the middle case, where the dequeue returns null, uses the template at all, because that is where CreateNewItem clones it. When a recycled row comes back, the two activation calls bracket nothing useful. In Unity, activating an object walks its hierarchy and runs the enable and disable callbacks of the components on it, and for UI widgets that probably also makes the owning panel redo work. This happens inside the callback that supplies rows, which is a poor place for it.

Take the documented case of 35 comments with 10 loaded: there are 11 rows and the last is load-more. Suppose the list requests that last row five times, the first request finding nothing to reuse and the other four getting a recycled item. Under the present lines that is ten SetActive calls on the template, eight of them for rows that never touch it. With activation tied to cloning, the same sequence makes two calls, both on the first request. If every comment is loaded, 35 of 35, there is no load-more row and nothing differs.

I considered leaving the template permanently active, or hiding it once at start-up and cloning it inactive. The first would show the template on screen. The second would hand back an inactive clone that somebody then has to activate, which changes when its components wake up. Keeping the template active exactly while it is cloned preserves the present creation sequence, so I move that sequence into a small method next to the click handler. The row callback is then left with a dequeue, a fallback and the state assignment.

Two details need care. The click subscription must stay with creation only; otherwise a recycled row would gather a second OnClickLoadMoreHandler and one tap would request a page twice. The state must still be set to Normal for both new and recycled rows, since a reused row may carry another state from its last use. The template now goes back to hidden just before that assignment rather than just after it, which should not matter because the state is set on the clone. A recycled row can exist only after one has been created, so the template has already been hidden by then. The one thing lost is that a recycled request no longer hides the template again if some other code had turned it on; I think that is unlikely, but a search for other uses of itemMoreTemplate would settle it.

A test should request the load-more row with an empty reuse pool and check that the returned row is active, the template is inactive and the state is Normal. It should then recycle that row, request it again, and check that the template's enable callback has not run a second time and that one click raises OnGetCommentListHandler once.

@@ -125,18 +125,14 @@
         }
         else
         {
-            // The template is active only while it is being cloned, then it is hidden again. The
-            // click handler is attached only to newly created items, so a recycled item never gets
-            // a second subscription.
-            itemMoreTemplate.gameObject.SetActive(true);
+            // A recycled item is used as it is. The template is touched only when there is nothing
+            // to recycle, because toggling it on every request is wasted work while scrolling.
             ListViewItemMore item = listView.DequeueReusableItem(ListViewItemMore.TypeName) as ListViewItemMore;
             if (item == null)
             {
-                item = listView.CreateNewItem(itemMoreTemplate) as ListViewItemMore;
-                item.clickItemHandler += OnClickLoadMoreHandler;
+                item = CreateLoadMoreItem(listView);
             }
             item.state = ListViewItemMore.State.Normal;
-            itemMoreTemplate.gameObject.SetActive(false);
             return item;
         }
     }
@@ -146,6 +142,20 @@
         // Once every comment is loaded, further load-more clicks do nothing.
         if (CommentList.Count >= CommentTotal) return;
         if (OnGetCommentListHandler!=null) { OnGetCommentListHandler(AllianceID, getPage(), ((ListViewItemMore)sender).gameObject); }
+    }
+
+    /// <summary>
+    /// Clones the load-more template. The template is active only while it is being cloned, then it
+    /// is hidden again. The click handler is attached here and nowhere else, so a recycled item
+    /// never gets a second subscription.
+    /// </summary>
+    private ListViewItemMore CreateLoadMoreItem(GKListView listView)
+    {
+        itemMoreTemplate.gameObject.SetActive(true);
+        ListViewItemMore item = listView.CreateNewItem(itemMoreTemplate) as ListViewItemMore;
+        item.clickItemHandler += OnClickLoadMoreHandler;
+        itemMoreTemplate.gameObject.SetActive(false);
+        return item;
     }
 
     /// <summary>
